A monster's death and hit handling leaves no trace in the console. When a monster fails to drop loot, never turns on the player, or breaks halfway through dying, nothing says which monster it was, what its HP was, or which step failed. Exceptions from a missing rigidbody or loot prefab don't name the object at fault. A loot drop with no world holder lands at the scene root without any sign. Repeated death calls are dropped without a word. I want each of these steps logged against the monster, without changing how it behaves.

Today `Death` and `TakeDamage` change a lot of state without a word. `Death` sets `_isDead`, stops and disables `_animalMovementView`, and frees the `Rigidbody` so it can be knocked back. It then starts a 1.5 second timer that spawns the `_monsterContentView` loot, parents it under `CurrentWorldHolder` and destroys the monster. `TakeDamage` defers to the base class and turns the monster aggressive only when `HP` is still above zero afterwards. When something goes wrong in this chain, nothing in the console says which monster it was or how far it got.

Some failures here are worse than silent, because they fail without context. `GetComponent<Rigidbody>()` returns null on a monster set up without a body, and the next line throws a plain null reference exception. That happens after `_isDead` is already set and movement is already disabled, so the monster is stuck half-dead. The timer never starts and `base.Death()` never runs. An unassigned `_monsterContentView` makes `Instantiate` throw inside the timer callback without naming the monster. A null `CurrentWorldHolder` raises no error at all: the loot just ends up at the scene root, which is easy to miss.

I want every message to carry the monster's name, so I add one private `LogPrefix` property next to `_isDead`. It builds the tag from `nameof(MonsterView)` and `this.name`, and every log call also passes `this`, or the new loot object, as context so the console entry selects it. This stays in the class and uses only `Debug` from UnityEngine, which is already imported. I considered putting it on `CreatureView`, but the events worth logging are specific to this body: the knockback, the timed swap for loot and the switch to aggression.

In `Death` I log right after `_isDead` is set, with the position, the current `HP` and the fact that the loot swap follows in 1.5 seconds. That matches the `TimeSpan.FromSeconds(1.5)` below it. If the body lookup returns null, I log an error saying the knockback cannot be applied. I deliberately do not return early. The exception that follows stays exactly as it is today, so the log only explains the failure and does not hide it or change it. The same rule applies inside the timer callback. A missing `_monsterContentView` gets an error just before `Instantiate`, which still throws as before. A missing `CurrentWorldHolder` gets a warning, and parenting still goes ahead with null. After `ShowDrop`, one line reports the loot's name and position just before the monster is destroyed.

The `_isDead` guard says it prevents a double death during the fall, but the second call leaves no trace. I add an `else` branch that logs the ignored call at normal level. It is expected behaviour, not a fault, so a warning would be noise.

In `TakeDamage` I log after `base.TakeDamage` has run, so the reported `HP` is the value the aggression check actually reads. The attacker is printed through interpolation of `player`, which needs nothing from `PlayerView` beyond `ToString`. A second line appears only inside the `HP > 0` branch and states that the monster turns aggressive toward that player. The base class probably calls `Death` itself when HP reaches zero. In that case the death line will show up before the damage line for a killing blow. That order is a little surprising, but it is accurate about what happened.

Take a monster at 12 HP hit for 5. Today it silently drops to 7 and switches to `Aggressive`. With the change, the console shows that it took 5 damage from that player with HP now 7, followed by the line about turning aggressive. If the same monster at 7 is then hit for 7, the aggression branch is skipped because 0 is not greater than 0. Only the damage line with HP 0 appears, and if the base class kills it, so does the death line. If `Death` is then called again during the fall, the new ignored-call line appears and nothing else happens, exactly as before.

Nothing callers depend on changes. The `Walker<MonsterView>` prefab setup and `CampWorldLoader`'s `_skeletonView` field use the type as they do today. No public member changes, and every exception, state change and timing stays the same. The existing comments remain true, including the one saying `base.Death` runs immediately while the loot waits for the timer.

A play-mode test should check three things. A monster lacking a `Rigidbody` logs the error and still throws on `Death`. A second `Death` call produces exactly one ignored-call log and spawns only one loot object. A non-lethal hit produces both the damage and the aggression messages, and a lethal hit produces no aggression message. LogAssert can pin the expected messages.

@@ -19,6 +19,8 @@
 
         private bool _isDead;
 
+        private string LogPrefix => $"[{nameof(MonsterView)}:{this.name}]";
+
         private void Start()
         {
             // Copies this creature's Damage into the movement view once at start.
@@ -33,10 +35,16 @@
             if (!this._isDead)
             {
                 this._isDead = true;
+                Debug.Log($"{this.LogPrefix} died at {this.transform.position} with HP {this.HP}; loot swap in 1.5 s.", this);
                 this._animalMovementView.MakeDead();
                 this._animalMovementView.enabled = false;
 
                 var body = this.gameObject.GetComponent<Rigidbody>();
+                if (body == null)
+                {
+                    Debug.LogError($"{this.LogPrefix} has no Rigidbody, so the death knockback cannot be applied.", this);
+                }
+
                 body.useGravity = true;
                 body.constraints = RigidbodyConstraints.None;
                 // Constraints are lifted and gravity enabled so the backward impulse can topple
@@ -45,27 +53,44 @@
 
                 Observable.Timer(TimeSpan.FromSeconds(1.5)).Subscribe(l =>
                       {
+                          if (this._monsterContentView == null)
+                          {
+                              Debug.LogError($"{this.LogPrefix} has no MonsterContentView assigned; no loot can be spawned.", this);
+                          }
+
                           var content = Instantiate(this._monsterContentView);
+                          if (this.CurrentWorldHolder == null)
+                          {
+                              Debug.LogWarning($"{this.LogPrefix} has no CurrentWorldHolder; loot is placed at the scene root.", this);
+                          }
+
                           content.transform.parent = this.CurrentWorldHolder;
                           content.transform.position = this.transform.position;
                           content.transform.rotation = this.transform.rotation;
                           content.ShowDrop();
+                          Debug.Log($"{this.LogPrefix} replaced by loot {content.name} at {content.transform.position}.", content);
                           Destroy(this.gameObject);
                       }).AddTo(this);
 
                 // base.Death runs right away, while the loot and destruction wait for the timer.
                 base.Death();
             }
+            else
+            {
+                Debug.Log($"{this.LogPrefix} Death called again while already dying; ignored.", this);
+            }
         }
 
         public override void TakeDamage(int damage, PlayerView player)
         {
             base.TakeDamage(damage, player);
+            Debug.Log($"{this.LogPrefix} took {damage} damage from {player}; HP now {this.HP}.", this);
 
             // HP is read after base.TakeDamage runs, so only a monster still above zero then
             // targets the player.
             if (this.HP > 0)
             {
+                Debug.Log($"{this.LogPrefix} turns aggressive toward {player}.", this);
                 this._animalMovementView.SetEnemyTarget(player);
                 this._animalMovementView.SetBehaviourState(CreatureModel.BehaviourState.Aggressive);
             }
